A friendly gold mine never runs dry. Its stock label counts down with every yield, but at zero the mine keeps paying the full amount. The label goes negative (a 30-unit mine ends up showing "-10/1500") and the player has earned more money than the mine ever held. A mine should pay out no more than it has left. Once its stock is gone it should stop counting down and producing, and it should look empty. There also needs to be a way for other scripts to restock a mine and bring it back into work. Hangars must behave exactly as they do now.

Today a friendly MineGold does the same thing every time its timer reaches -1. It spawns EffectBuild, adds ResourceAmount to Fract.money, subtracts ResourceAmount from ResourceCountNow, calls Fract.SaveGame and refreshes the label through SetResource. Then the timer resets to Acq_Time. Nothing ever compares ResourceCountNow with zero. The comment above the subtraction says so outright: the stock only drives the label, and reaching zero does not stop production. The stock is therefore cosmetic. A mine configured with a finite stock hands out money forever, and its label drifts into negative numbers.

Take a concrete case. With the defaults, SetLevel turns ResourceAmount 10 into 10*(1+1) = 20. Say the stock is 30. Under the present lines the first yield gives money +20 and a label of "10/1500". The second gives another +20 and "-10/1500". The third gives +20 and "-30/1500", and so on without end. Under the new lines the first yield is the same. The second pays only Mathf.Min(20, 10) = 10, the stock lands on 0, and the mine is marked depleted. The label reads "0/1500" in the depleted colour. The total paid is exactly 30, and the mine does nothing further.

I want the exhaustion handled at the point of payment, not by a check somewhere else each frame. The payout becomes the smaller of ResourceAmount and ResourceCountNow. Money, stock and the effect all use that one value, so the money granted always equals the stock removed. When the payout is zero or less, there is nothing to celebrate or save, so the effect and SaveGame are skipped. SetResource still runs, so the label is refreshed either way. After that, if ResourceCountNow is at or below zero, the mine is depleted. The old comment about zero not stopping production becomes false, so it goes. A short comment explains the cut-down last yield in its place.

Depletion needs a state that survives between ticks, so the class gains a public Depleted flag. I make it public in the same spirit as the other inspector fields, so a designer can see it and other scripts can read it. A DepletedColor, defaulting to Color.gray, says how an empty mine looks. I considered hiding PlaneMy or the whole building instead. The planes already carry the friend/enemy meaning set up in Awake, and reusing them for a third state would muddle that. Colouring the two labels is the least surprising signal.

A new Deplete method does the work in one place. It returns at once if the mine is already depleted. Otherwise it sets the flag, pins ResourceCountNow to 0 so a negative inspector value cannot survive, and refreshes the label. It colours ResourceText if one is assigned, sets the countdown text to "0" in the depleted colour, and sets Rot.Speed to 0 so the rotating plane visibly stops. FixedUpdate already uses Rot without a null check, so Rot must be assigned anyway, and I follow the same assumption there. ResourceText, on the other hand, is treated as optional: SetResource logs an error when it is missing. So Deplete guards its use of ResourceText the same way.

FixedUpdate then needs to respect the flag. The simplest correct choice is an early return before the Time.time > TimeSecond block. A depleted mine then neither ticks Acq_Time_Show down nor rewrites the countdown text and colour. The green or red colouring and the Rot.Speed assignment in that block would otherwise overwrite the depleted look on the very next tick. I could have wrapped only the payout in a check and let the timer keep running. But a timer counting toward a yield that never comes is exactly the misleading display this change is meant to remove.

The check in the MineGold case does not return after calling Deplete. The existing `Acq_Time_Show = Acq_Time;` reset still runs. That is harmless, because the early return in FixedUpdate keeps that value from ever being shown. It also means a later restock starts from a full timer.

A mine can also start out empty, for example when a scene or level file sets ResourceCountNow to 0. At the end of Awake, after the planes are set up, I check whether TypeBuild is MineGold and ResourceCountNow is at or below zero, and deplete it then. This applies to an enemy mine too. An enemy MineGold still takes no action when its timer fires, and the case still checks BuildFriend. The only difference for an empty enemy mine is that its idle countdown stops and it looks depleted, which matches what an empty mine should convey. The check uses an enum comparison rather than the ToString switch. It is a single test, and the comparison is clearer than a string literal.

Depletion should not be a dead end. An upgrade, a quest or some other script will probably want to refill a mine. So a public Restock(int amount) method is added. Amounts of zero or less are ignored. Otherwise the stock becomes the non-negative current stock plus the amount, capped at ResourceCountWas. The cap matters because the label reads now/was, and a "now" above "was" would look wrong. If the mine was depleted, the flag is cleared, the timer is reset to Acq_Time and TimeSecond is set to Time.time, so the next FixedUpdate tick starts at once and restores the green or red colour and Rot.Speed. ResourceText gets back the colour it had in Awake. To make that possible, Awake captures ResourceText.color into a private field before any depletion can happen. The field defaults to white, in case there is no label.

SetResource also clamps the displayed "now" value with Mathf.Max(ResourceCountNow, 0). With the cut-down payout the stock can no longer go below zero through mining. But a value typed into the inspector could still be negative, and the label should never show a negative stock. I leave ResourceCountNow itself alone inside SetResource, since the method's job is display only. The example in its comment, "1460/1500 after two yields of 20", stays correct.

The file's header comment describes the MineGold yield. It gains a sentence stating that a mine pays out at most its remaining stock and stops until it is restocked, so the description of the class stays true.

HangarUnit is untouched. Apart from an explicit Deplete call or a direct write to the public flag, Depleted can only become true for a MineGold: through the Awake check or through the payout branch. Unless Deplete is called on it, a hangar's timer, spawn and UnitSettings assignment therefore run exactly as before. Elsewhere in the program a building named GoldMine has its TypeBuild switched to HangarUnit after creation. In that flow Awake may have seen MineGold with the default stock of 1500, which is not depleted, so nothing changes there. Scenes that add a PlantWork and set MineGold afterwards still start with full stock and behave as before until the stock is used up.

A test should pin down a few cases. Take a friendly MineGold with stock 30 and a computed ResourceAmount of 20, and drive its timer to -1 twice. Money should rise by exactly 30, ResourceCountNow should be 0 and Depleted should be true. Further timer cycles should leave money unchanged, and the ResourceText label should read "0/1500". A second case: a mine with starting stock 0 is depleted right after Awake. A third: Restock(100) on a depleted mine gives 100, clears Depleted and lets a following yield pay 20. Restock on a full mine stays capped at ResourceCountWas. Finally, a HangarUnit should still spawn one unit per cycle with FriendlyUnit matching BuildFriend.

@@ -3,7 +3,9 @@
  * manager, scales the output by level, shows the stock label and hides the other side's plane.
  * FixedUpdate steps Acq_Time_Show down every boost seconds. When it reaches -1, a friendly
  * MineGold adds money, lowers the stock, saves the game and updates the label, or a HangarUnit
- * spawns one unit at CreatePoint for either side; then the timer resets.
+ * spawns one unit at CreatePoint for either side; then the timer resets. A MineGold pays out at
+ * most its remaining stock; once the stock is used up it stops counting down and producing until
+ * it is restocked.
  */
 using UnityEngine;
 
@@ -73,6 +75,14 @@
 
 	public tk2dTextMesh ResourceText;
 
+	// Set once a MineGold has handed out its whole stock; a depleted mine no longer counts down
+	// or produces.
+	public bool Depleted = false;
+
+	public Color DepletedColor = Color.gray;
+
+	private Color ResourceColor = Color.white;
+
 	public int	LevelPlant = 1;
 
 	
@@ -97,6 +107,17 @@
 		{
 			PlaneMy.SetActive(false);
 		}
+
+		if(ResourceText != null)
+		{
+			ResourceColor = ResourceText.color;
+		}
+
+		// A mine that starts without stock is empty from the beginning.
+		if(TypeBuild == TypeBuilds.MineGold && ResourceCountNow <= 0)
+		{
+			Deplete();
+		}
 	}
 
 	void Start ()
@@ -138,13 +159,62 @@
 		}else
 		{
 			// The label reads now/was; for example, 1460/1500 after two yields of 20.
-			ResourceText.text = ResourceCountNow.ToString()+"/"+ResourceCountWas.ToString();
+			ResourceText.text = Mathf.Max(ResourceCountNow, 0).ToString()+"/"+ResourceCountWas.ToString();
 			ResourceText.Commit();
 		}
+	}
+
+	// Stops a mine whose stock is used up: the timer and the rotation halt and both labels
+	// switch to DepletedColor.
+	public void Deplete ()
+	{
+		if(Depleted == true)
+		{
+			return;
+		}
+		Depleted = true;
+		ResourceCountNow = 0;
+		SetResource();
+		if(ResourceText != null)
+		{
+			ResourceText.color = DepletedColor;
+			ResourceText.Commit();
+		}
+		Acq_Time_Show = 0;
+		Acq_Time_Text.text = "0";
+		Acq_Time_Text.color = DepletedColor;
+		Acq_Time_Text.Commit();
+		Rot.Speed = 0;
+	}
+
+	// Adds stock up to ResourceCountWas and puts a depleted mine back to work with a full timer.
+	public void Restock (int amount)
+	{
+		if(amount <= 0)
+		{
+			return;
+		}
+		ResourceCountNow = Mathf.Min(Mathf.Max(ResourceCountNow, 0) + amount, ResourceCountWas);
+		if(Depleted == true && ResourceCountNow > 0)
+		{
+			Depleted = false;
+			Acq_Time_Show = Acq_Time;
+			TimeSecond = Time.time;
+			if(ResourceText != null)
+			{
+				ResourceText.color = ResourceColor;
+			}
+		}
+		SetResource();
 	}
 
 	void FixedUpdate ()
 	{		
+		// A depleted mine keeps its stopped look and does not count down.
+		if(Depleted == true)
+		{
+			return;
+		}
 		if(Time.time > TimeSecond)
 		{					
 
@@ -172,13 +242,21 @@
 				// An enemy MineGold takes no action here.
 				if(BuildFriend == true)
 				{
-					Instantiate(EffectBuild,new Vector3(transform.position.x,10,transform.position.z),Quaternion.identity);
-					Fract.money += ResourceAmount;
-					// The stock only drives the label here; reaching zero does not stop
-					// production.
-					ResourceCountNow -=ResourceAmount;
-					Fract.SaveGame();
+					// The last yield is cut to what is left, so the mine never pays out more
+					// than its stock.
+					int payout = Mathf.Min(ResourceAmount, ResourceCountNow);
+					if(payout > 0)
+					{
+						Instantiate(EffectBuild,new Vector3(transform.position.x,10,transform.position.z),Quaternion.identity);
+						Fract.money += payout;
+						ResourceCountNow -= payout;
+						Fract.SaveGame();
+					}
 					SetResource();
+					if(ResourceCountNow <= 0)
+					{
+						Deplete();
+					}
 				}
 				break;
 
